The build-mode helpers can say whether a mode is a line and which orientation it has, but they cannot say whether a mode is a plane. They also cannot turn a line mode into the plane mode of the same orientation, or a plane mode into the matching line. Placement code that lets a player switch between line and plane building has to hard-code these pairings itself, and the forced-axis horizontal lines are easy to get wrong there. The helpers should answer "is this a plane?" and provide both conversions. The conversions must keep the existing single-exact-value behaviour for None, Default and combined values.

Each helper here tests for one exact BuildMode value. IsLine switches on the five line modes: HorizontalLine, VerticalLine, DiagonalLine and the two forced-axis horizontal lines. IsHorizontal, IsVertical and IsDiagonal each group two or four modes by orientation. ToIndex folds everything into 0 to 4 and gives DiagonalPlane, DiagonalLine and both forced-axis lines the same index 2 as HorizontalLine. So orientation and line-ness can each be asked about, but the other half of the line/plane split cannot.

The missing half shows up in two ways. First, no predicate says "this is a plane mode". A caller can write !IsLine, but that is also true for Default, for None and for every combined value, so it is not the same question. Second, nothing maps between the pairs. Today a caller holding DiagonalLine that wants the plane of the same orientation has to write its own switch. ToIndex does not help: it gives 2 for both DiagonalPlane and DiagonalLine, and also 2 for HorizontalLine, so the index loses exactly the information needed.

I want three additions that follow the file's existing pattern. The first is a plane predicate that mirrors IsLine. The second is a conversion from any mode to its plane counterpart. The third is a conversion from any mode to its line counterpart. All three use a switch on exact values with a discard arm, like ToIndex, CanBeMultiPlaced and IsLine, and all carry [MethodImpl(MethodImplOptions.NoInlining)] like their neighbours. That keeps the file's rule intact: one arm per exact enum value, with a fallback for everything else.

One alternative I considered is building the conversions out of the orientation predicates. For example, if IsHorizontal, return HorizontalPlane, and so on. That would work for ToPlane, but then the function's result depends on how three other methods group values. Anyone who later widens IsHorizontal would silently change ToPlane. A second option is to decompose combined flags with HasFlag. I rejected that because the header states that combined values match no case, and every existing method honours that. Making only the new methods flag-aware would leave the file inconsistent. An explicit switch per method is also easier to check by eye against the enum names.

The conversions need a rule for what falls through. For ToPlane, the three horizontal lines (HorizontalLine, HorizontalLineForcedX, HorizontalLineForcedZ) map to HorizontalPlane. VerticalLine maps to VerticalPlane and DiagonalLine to DiagonalPlane. Anything else comes back unchanged. That covers the plane modes themselves, Default, None and combined values. ToLine does the opposite: HorizontalPlane maps to HorizontalLine, VerticalPlane to VerticalLine, DiagonalPlane to DiagonalLine, and everything else is returned as is. Returning the input instead of Default for unknown values means a caller can apply a conversion blindly. A mode that has no counterpart is not turned into a different mode, and both conversions are idempotent.

The forced-axis lines are the awkward case. ToPlane of HorizontalLineForcedX is HorizontalPlane, but ToLine of HorizontalPlane is plain HorizontalLine, because a plane carries no axis to force. So a round trip through the plane loses the forced axis. ToLine leaves the forced-axis modes alone because they are already lines. I will note this loss in the comment on ToPlane so that nobody expects the round trip to be lossless.

Two examples. For DiagonalLine, the present lines give ToIndex 2, IsDiagonal true and IsLine true, and there is no way to get DiagonalPlane from it. Under the new lines, ToPlane gives DiagonalPlane, IsPlane of that result is true, and ToLine brings back DiagonalLine. For the combined value HorizontalPlane|VerticalPlane, ToIndex gives 0 and IsLine gives false today. The new IsPlane also gives false, and ToPlane and ToLine both return the value unchanged, consistent with the header's rule.

IsPlane is true for exactly three values: HorizontalPlane, VerticalPlane and DiagonalPlane. With IsLine's five, that makes eight. This matches the eight single-bit values CanBeMultiPlaced accepts, and no value satisfies both predicates. I will state that in the IsLine comment so the pairing is documented where readers already look.

Several comments need to follow the new methods. The header describes the file's contents and the fallback rule, so it should mention the plane predicate and the conversions. It should also say that the conversions return None, Default and combined values unchanged rather than 0 or false. The ToIndex comment explains that the index cannot tell the shared-index modes apart. It should point readers to the predicates for when the difference matters. The IsHorizontal comment should say that ToPlane sends all four horizontal modes to HorizontalPlane. I will place the conversions next to ToIndex, the other method that maps a mode to something else, and IsPlane next to IsLine, its counterpart.

No existing method changes its results. ToIndex, CanBeMultiPlaced and the orientation and line predicates keep their arms and fallbacks exactly. Only comments and new members are involved, so no caller sees a difference unless it calls the new helpers. The enum itself lives in BuilderInfo and stays as it is. The methods use only names that already appear in this file's switches, so there is no dependency on the numeric values beyond what the existing code already assumes.

A test should pin the following:
- IsPlane is true for exactly the three plane modes and false for Default and for a combined value.
- IsPlane and IsLine are never both true.
- ToPlane maps all five line modes correctly, including both forced-axis lines to HorizontalPlane.
- ToLine maps the three planes correctly and leaves the forced-axis lines unchanged.
- Applying either conversion twice gives the same result as applying it once.
- Default and HorizontalPlane|HorizontalLine come back unchanged from both conversions.
- ToLine of ToPlane of HorizontalLineForcedZ is HorizontalLine, the documented loss.

@@ -4,6 +4,10 @@
  * versus plane, and by whether several pieces can be placed at once. Every method tests for one
  * exact enum value. A combined flags value, such as HorizontalPlane|VerticalPlane, therefore
  * matches no case and takes the fallback of 0 or false.
+ *
+ * IsPlane is the counterpart of IsLine. ToPlane and ToLine convert between the line and plane
+ * modes of one orientation. They return None, Default and combined values unchanged, since those
+ * have no single orientation to convert.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,7 +20,7 @@
 		// Only five indices exist: the diagonal and forced-axis line modes all share index 2 with
 		// HorizontalLine, so the index cannot tell them apart. None, Default and any value with
 		// several bits set give 0; for example HorizontalPlane|HorizontalLine (6) falls through to
-		// the discard arm.
+		// the discard arm. Use IsLine, IsPlane or IsDiagonal where the difference matters.
 		return buildMode switch
 		{
 			BuilderInfo.BuildMode.Default => 0, 
@@ -29,6 +33,38 @@
 			BuilderInfo.BuildMode.HorizontalLineForcedX => 2, 
 			BuilderInfo.BuildMode.HorizontalLineForcedZ => 2, 
 			_ => 0, 
+		};
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static BuilderInfo.BuildMode ToPlane(this BuilderInfo.BuildMode buildMode)
+	{
+		// Maps a line mode to the plane mode of the same orientation. Both forced-axis lines map
+		// to HorizontalPlane, so ToLine(ToPlane(x)) gives plain HorizontalLine and loses the
+		// forced axis. Plane modes, None, Default and combined values come back unchanged.
+		return buildMode switch
+		{
+			BuilderInfo.BuildMode.HorizontalLine => BuilderInfo.BuildMode.HorizontalPlane, 
+			BuilderInfo.BuildMode.HorizontalLineForcedX => BuilderInfo.BuildMode.HorizontalPlane, 
+			BuilderInfo.BuildMode.HorizontalLineForcedZ => BuilderInfo.BuildMode.HorizontalPlane, 
+			BuilderInfo.BuildMode.VerticalLine => BuilderInfo.BuildMode.VerticalPlane, 
+			BuilderInfo.BuildMode.DiagonalLine => BuilderInfo.BuildMode.DiagonalPlane, 
+			_ => buildMode, 
+		};
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static BuilderInfo.BuildMode ToLine(this BuilderInfo.BuildMode buildMode)
+	{
+		// Maps a plane mode to the line mode of the same orientation. A plane has no forced axis,
+		// so HorizontalPlane maps to HorizontalLine. Line modes, including the forced-axis ones,
+		// None, Default and combined values come back unchanged.
+		return buildMode switch
+		{
+			BuilderInfo.BuildMode.HorizontalPlane => BuilderInfo.BuildMode.HorizontalLine, 
+			BuilderInfo.BuildMode.VerticalPlane => BuilderInfo.BuildMode.VerticalLine, 
+			BuilderInfo.BuildMode.DiagonalPlane => BuilderInfo.BuildMode.DiagonalLine, 
+			_ => buildMode, 
 		};
 	}
 
@@ -55,7 +91,8 @@
 	public static bool IsHorizontal(this BuilderInfo.BuildMode buildMode)
 	{
 		// Both forced-axis line modes count as horizontal, along with HorizontalPlane and
-		// HorizontalLine. A mode can therefore be both IsHorizontal and IsLine.
+		// HorizontalLine. A mode can therefore be both IsHorizontal and IsLine, and ToPlane maps
+		// all four of them to HorizontalPlane.
 		if (buildMode != BuilderInfo.BuildMode.HorizontalPlane && buildMode != BuilderInfo.BuildMode.HorizontalLine && buildMode != BuilderInfo.BuildMode.HorizontalLineForcedX)
 		{
 			return buildMode == BuilderInfo.BuildMode.HorizontalLineForcedZ;
@@ -87,7 +124,8 @@
 	public static bool IsLine(this BuilderInfo.BuildMode buildMode)
 	{
 		// Covers line modes of every orientation, including the two forced-axis horizontal lines.
-		// Plane modes, Default and None give false.
+		// Plane modes, Default and None give false. IsPlane covers the plane modes, and no value
+		// satisfies both predicates.
 		return buildMode switch
 		{
 			BuilderInfo.BuildMode.HorizontalLine => true, 
@@ -98,4 +136,18 @@
 			_ => false, 
 		};
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static bool IsPlane(this BuilderInfo.BuildMode buildMode)
+	{
+		// True for the three plane modes of every orientation. Line modes, Default, None and
+		// combined values give false, so IsPlane is not the same as !IsLine.
+		return buildMode switch
+		{
+			BuilderInfo.BuildMode.HorizontalPlane => true, 
+			BuilderInfo.BuildMode.VerticalPlane => true, 
+			BuilderInfo.BuildMode.DiagonalPlane => true, 
+			_ => false, 
+		};
+	}
 }
